A frame line always runs its full frame count. When a script wants to play "until the player dies" or "until the next level loads", it has to guess a count and then read back the frame number. Frame lines should be able to stop early when the player starts dying or the active level changes, so scripts can run to an event instead of a guessed frame.

Today a stdin line such as "300 W Mouse0" is parsed into a key list and mouse deltas. `Input.SetFrameInput` is applied and `EngineHost.Frame()` runs exactly `frames` times. Only then are the inputs cleared and one `Status()` line printed. Nothing can interrupt that loop. A script that wants to drive the player into a hazard, or walk to a level exit, must overshoot with a large count. Overshooting has a cost: after a death, the held keys keep acting on the next life, and after a level change they keep acting in the new scene. The printed status then describes a state well past the event the script cared about.

I want an optional word on the frame line that names a stop condition. Two conditions match what `Status()` already reports. "until=dying" uses the same test the status line prints as "dying", which is `playerDeathAnim || isDead`. "until=level" fires when `SceneManager.GetActiveScene().buildIndex` differs from its value before the first frame of the line. The frame count stays a required upper bound, so a script can never hang. The printed frame number shows how far it actually got. One alternative is a separate command that runs until an event. I keep the option on the frame line instead, because the held inputs are part of that same line, and they are exactly what must stop being applied.

To avoid two copies of the dying test, I move the player lookup and the dying check into small helpers. `Status()` keeps printing the same text, because a bool from the helper formats as before when the player exists. The helper returns false when no `PlayerManager` exists, so "until=dying" on a scene without a player simply runs the full count. The check runs after each frame, not before the first one. If the player is already dying, "until=dying" therefore stops after one frame. That is acceptable and predictable. A count of 0 still runs no frames.

Parsing checks the two exact words before the key lookup, so they never reach `Enum.TryParse`. Anything else starting with "until=" still counts as a bad word. The skip message lists the new words so users can discover them. That message text changes, but only in its list of accepted forms. If both words appear, the last one wins, just as a repeated MouseX= overrides the earlier value.

For example, take the line "500 D until=dying" where the player hits spikes on frame 120 of the line. Currently it runs all 500 frames and prints the status of a respawned player. With the option, it stops on the frame where the death check first holds, releases D, and then prints that frame number and "dying True". The line "500 W until=level" on a short level stops on the frame where the build index changes, and the status shows the new level. A test should pin both of these, plus a bad "until=foo" being skipped with the message.

@@ -25,27 +25,40 @@
 			var keys = new List<KeyCode>();
 			float mouseX = 0, mouseY = 0;
 			string bad = null;
+			string until = null;
 			foreach (var w in words.Skip(1))
 			{
+				if (w == "until=dying" || w == "until=level") { until = w.Substring(6); continue; }
 				if (w.StartsWith("MouseX=") && float.TryParse(w.Substring(7), out mouseX)) continue;
 				if (w.StartsWith("MouseY=") && float.TryParse(w.Substring(7), out mouseY)) continue;
 				if (Enum.TryParse(w, out KeyCode k) && !char.IsDigit(w[0])) keys.Add(k);
 				else bad = bad ?? w;
 			}
-			if (bad != null) { Console.WriteLine("skipped: '" + bad + "' is no key name, Mouse0, Mouse1, MouseX=<v> or MouseY=<v>"); continue; }
+			if (bad != null) { Console.WriteLine("skipped: '" + bad + "' is no key name, Mouse0, Mouse1, MouseX=<v>, MouseY=<v>, until=dying or until=level"); continue; }
 			Input.SetFrameInput(keys, mouseX, mouseY);
-			for (int i = 0; i < frames; i++) EngineHost.Frame();
+			// The frame count stays an upper bound; until= only stops the line early.
+			int level = SceneManager.GetActiveScene().buildIndex;
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Frame();
+				if (until == "dying" && Dying(Player())) break;
+				if (until == "level" && SceneManager.GetActiveScene().buildIndex != level) break;
+			}
 			Input.SetFrameInput(new KeyCode[0], 0, 0);
 			Console.WriteLine(Status());
 		}
 	}
 
+	static PlayerManager Player() => (PlayerManager)UnityEngine.Object.FindObjectOfType(typeof(PlayerManager));
+
+	static bool Dying(PlayerManager p) => p != null && (p.playerDeathAnim || p.isDead);
+
 	static string Status()
 	{
 		var s = "frame " + EngineHost.FrameCount + " level " + SceneManager.GetActiveScene().buildIndex;
-		var p = (PlayerManager)UnityEngine.Object.FindObjectOfType(typeof(PlayerManager));
+		var p = Player();
 		if (p == null) return s + " player none";
-		return s + " player " + Value(p.transform.position) + " " + p.shape + " dying " + (p.playerDeathAnim || p.isDead);
+		return s + " player " + Value(p.transform.position) + " " + p.shape + " dying " + Dying(p);
 	}
 
 	static void Show(string name)
